Backsight decides on the observation type twice, once to find the stored document and once to build the entity around it, so the two lists of types have to be kept in step by hand. Each type should be stated once, with results unchanged.

Backsight first switches on ObservationType to pick the entity type for FindById, then returns null if nothing was found, then switches on ObservationType again to wrap the document. The comment above the second switch admits the weakness: each case there must pair with the same case in the lookup. Nothing enforces that. If a type were added only to the lookup, the document would be found and then dropped by the default arm, and if two wrappers were crossed, a document would end up inside the wrong entity class. Both mistakes would compile.

I want each observation type to own a single arm that does the lookup and the wrapping together, so the pair sits on one line and the null check moves into the arm as a pattern match. A generic helper constrained with new() looks tidier, but it would need public parameterless constructors on the point entities, and that probably does not hold and would have to be checked. Passing a factory delegate to a helper would still name each entity twice and add a method for little gain.

The results stay as they are. For a Level setup whose BacksightId exists, the present code fetches the document with OdanPointLevelEntity and the second switch wraps it in a new OdanPointLevelEntity; the single arm does both and gives the same entity. If that id is missing, the null check returns null today, and the failed pattern returns null afterwards. For a stored value that matches no case, the default arm gives null without any query, before and after.

CheckCurrentSituation still runs first, and each read still makes one query and builds a fresh entity, which the remaining comment should now say. Tests should pin down the concrete entity class for all four types, plus null for a missing id and for an unknown type. OdanStationSetupEntity, which creates this class around its own document, needs no change.

@@ -197,28 +197,15 @@
                 this.CheckCurrentSituation();
                 // Each read queries the database again; the entity type passed to FindById must
                 // match the type the backsight was stored as. Unknown types yield null.
-                var document = this.ObservationType switch
+                // A found document is wrapped in a fresh entity of that same type on every read.
+                return this.ObservationType switch
                 {
-                    OdanObservationType.TotalStation => ProjectManager.ProjectDB.FindById<OdanPointTotalStationEntity>(this.BacksightId),
-                    OdanObservationType.Pole => ProjectManager.ProjectDB.FindById<OdanPointPoleEntity>(this.BacksightId),
-                    OdanObservationType.Level => ProjectManager.ProjectDB.FindById<OdanPointLevelEntity>(this.BacksightId),
-                    OdanObservationType.Keyin => ProjectManager.ProjectDB.FindById<OdanPointKeyinEntity>(this.BacksightId),
+                    OdanObservationType.TotalStation => ProjectManager.ProjectDB.FindById<OdanPointTotalStationEntity>(this.BacksightId) is { } document ? new OdanPointTotalStationEntity() { Document = document } : null,
+                    OdanObservationType.Pole => ProjectManager.ProjectDB.FindById<OdanPointPoleEntity>(this.BacksightId) is { } document ? new OdanPointPoleEntity() { Document = document } : null,
+                    OdanObservationType.Level => ProjectManager.ProjectDB.FindById<OdanPointLevelEntity>(this.BacksightId) is { } document ? new OdanPointLevelEntity() { Document = document } : null,
+                    OdanObservationType.Keyin => ProjectManager.ProjectDB.FindById<OdanPointKeyinEntity>(this.BacksightId) is { } document ? new OdanPointKeyinEntity() { Document = document } : null,
                     _ => null
                 };
-                if (document == null)
-                {
-                    return null;
-                }
-                // Builds a fresh entity around the found document on every read, so each case here
-                // must pair with the same case in the lookup above.
-                return this.ObservationType switch
-                {
-                    OdanObservationType.TotalStation => new OdanPointTotalStationEntity() { Document = document },
-                    OdanObservationType.Pole => new OdanPointPoleEntity() { Document = document },
-                    OdanObservationType.Level => new OdanPointLevelEntity() { Document = document },
-                    OdanObservationType.Keyin => new OdanPointKeyinEntity() { Document = document },
-                    _ => null
-                };
             }
         }
     }
